SkewedXYPointBetweenTwoPoints, and with it XYPointBetweenTwoPoints, misbehaves when the first corner has a larger x or y than the second. The result then sits pinned to the first corner's coordinate on that axis. Callers should be able to pass the two corners in either order and get a point spread across the area between them.

The method draws each coordinate with Random.Range between the two corner values. It then passes the draw through Mathf.Clamp with p1 as the minimum and p2 as the maximum. Random.Range copes with swapped bounds and still draws between them. Mathf.Clamp does not. It first tests the value against min, and when min is the larger bound almost every draw falls below it. Take p1=(10,0,0) and p2=(0,10,0) with no weights. x is drawn in [0,10] and clamped with min 10 and max 0, so it comes out as 10 every time. y is unaffected because its corners are already ordered. The caller asked for a point inside a square and gets one stuck on its right edge. Nothing in the signature or the doc comment says the corners must be ordered, and the sibling Vector3 helper accepts them in any order.

I want the clamp to use the smaller and larger of the two corner coordinates on each axis, taken after the weights have been applied. That keeps the weighted behaviour exactly as it is whenever the weighted corners are still ordered. I could instead swap the corner components before drawing. That would mix the x of one corner with the y of the other and interact badly with the weights, which scale whole corner vectors. Ordering only the clamp bounds is the smallest change that fixes the degenerate case.

When the corners are already ordered, as with (0,0,2) and (4,4,2) through XYPointBetweenTwoPoints, the lower bound equals p1 and the upper bound equals p2, so results are unchanged. The doc example with p1=(0,0,0), p2=(10,10,0) and xWeight=2 still draws x in [0,20] and clamps it to [0,10]. Equal corner coordinates still collapse to that single value. The returned z still comes from p1.

I also add a sentence to the doc comment so callers know the corners may come in either order. A test should pass reversed corners, for example (10,0,0) and (0,10,0), draw many points, and check that x varies and stays within [0,10] instead of always being 10.

@@ -45,7 +45,8 @@
         /// Positive weights scale the whole corner vectors (xWeight scales p1, yWeight scales p2, z
         /// included), widen the draw range by the same factor and clamp the result back between the
         /// corners. Example: p1=(0,0,0), p2=(10,10,0), xWeight=2: x is drawn in [0,20] and clamped
-        /// to [0,10], so about half the draws give 10.
+        /// to [0,10], so about half the draws give 10. The corners may come in either order:
+        /// p1=(10,0,0), p2=(0,10,0) without weights spreads both x and y across [0,10].
         /// </summary>
         public static Vector3 SkewedXYPointBetweenTwoPoints(Vector3 p1, Vector3 p2, float xWeight, float yWeight) {
             if (!Mathf.Approximately(p1.z, p2.z)) {
@@ -62,8 +63,14 @@
             float workXWeight = xWeight < 0 ? 1 : xWeight;
             float workYWeight = yWeight < 0 ? 1 : yWeight;
 
-            float x = Mathf.Clamp(Random.Range(workXWeight*p1.x, workXWeight*p2.x), p1.x, p2.x);
-            float y = Mathf.Clamp(Random.Range(workYWeight*p1.y, workYWeight*p2.y), p1.y, p2.y);
+            // the corners may come in any order, so clamp between the smaller and larger coordinate
+            float lowX = Mathf.Min(p1.x, p2.x);
+            float highX = Mathf.Max(p1.x, p2.x);
+            float lowY = Mathf.Min(p1.y, p2.y);
+            float highY = Mathf.Max(p1.y, p2.y);
+
+            float x = Mathf.Clamp(Random.Range(workXWeight*p1.x, workXWeight*p2.x), lowX, highX);
+            float y = Mathf.Clamp(Random.Range(workYWeight*p1.y, workYWeight*p2.y), lowY, highY);
             return new Vector3(x, y, p1.z);
         }
 
